When an exam is failed, the result window only says it was not passed. The pass mark and the score are already loaded, so the student should also see how many points they fell short. If either value is missing or unreadable, the current failure message should stay.

ShowResult reads PaperMark and PassMark from PaperInfo and only turns them into label text. It then reads TotalMark and PassState from UserScore. Any PassState other than "1" sets LBPassState to the fixed "很遗憾，本次考试未通过！" in red. The two numbers the student cares about sit on separate labels, and nothing relates them. The pass mark is only kept as display text, so nothing later in the method can compute with it.

I keep the pass mark as a float local alongside a flag. The flag is set from float.TryParse on the PassMark column inside the existing PaperInfo block. In the failure branch I parse TotalMark again into a local. I don't reuse num, because num holds 0 when its TryParse fails, and this way the branch does not depend on that earlier code path. When both values are known and the score is below the pass mark, the failure text becomes a shorter message with the gap formatted as "0.#", matching how the score itself is trimmed. The label is 300 pixels wide with a 14pt bold font, and the old sentence already uses twelve characters. So I shorten the wording rather than append to it. This keeps it on one line without touching the layout.

Edge cases. If the PaperInfo row is missing, hasPassMark stays false and the old failure text is shown. The same happens when PassMark or TotalMark does not parse. If PassState says failed but the score is not below the pass mark, the data disagrees and I leave the original text rather than show a zero or negative gap. The pass branch, the colours and the warning box for a missing score row all stay as they are. The callers only construct and dispose the form, so nothing outside changes.

Examples: PassMark "60", TotalMark "55.5", PassState "0". Today this gives "很遗憾，本次考试未通过！". Afterwards it gives "很遗憾，未通过！还差4.5分". With PassMark "60" and TotalMark "58", the new text is "很遗憾，未通过！还差2分". A test should pin down that a passing score is unaffected and that a missing pass mark keeps the old sentence.

@@ -63,6 +63,9 @@
 			{
 				new SqlParameter("@PaperID", this.iPaperID)
 			});
+			// 及格线能解析时保存下来，未通过时用于计算距及格还差的分数
+			float passMark = 0f;
+			bool hasPassMark = false;
 			if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
 			{
 				if (this.LBPaper.Text == "")
@@ -71,6 +74,7 @@
 				}
 				this.LBPaperMark.Text = "试卷总分：" + dataSet.Tables[0].Rows[0]["PaperMark"].ToString() + "分";
 				this.LBPassMark.Text = "及格分数：" + dataSet.Tables[0].Rows[0]["PassMark"].ToString() + "分";
+				hasPassMark = float.TryParse(dataSet.Tables[0].Rows[0]["PassMark"].ToString(), out passMark);
 			}
 			DataSet dataSet2 = sqlServerDataBase.Select("select TotalMark,PassState from UserScore where UserScoreID=@UserScoreID", new SqlParameter[]
 			{
@@ -100,6 +104,12 @@
 			else
 			{
 				this.LBPassState.Text = "很遗憾，本次考试未通过！";
+				// 及格线和得分都有效且得分低于及格线时，显示还差多少分（文字较短以免超出标签宽度）
+				float score;
+				if (hasPassMark && float.TryParse(dataSet2.Tables[0].Rows[0]["TotalMark"].ToString(), out score) && score < passMark)
+				{
+					this.LBPassState.Text = "很遗憾，未通过！还差" + (passMark - score).ToString("0.#") + "分";
+				}
 				this.LBPassState.ForeColor = Color.Red;
 			}
 		}
